Deleting a send button can go wrong halfway, and the outcome is then misleading. The source folder is unhidden and given its normal icon before the button is taken out of the input bar list. If that later step fails, the button stays but its folder no longer looks like a send button folder. If the list removal is merely refused, the delete is even reported as successful. A delete that leaves the button in the list should be reported with the usual delete error, and its source folder should get back its earlier attributes and icon settings.

The delete runs in a fixed order: refuse if files are waiting, restore the source folder, then take the button out of the input bar list and the shared document. The restore comes before the step that decides whether the button is gone, and nothing remembers what the folder looked like. So a failure in the last step leaves a button that still exists next to a folder that has already been treated as an ordinary one.

The second gap is quieter. deleteSendButtonInformationToFile returns nothing, and when RemoveHF answers false it simply leaves, with the send button document untouched. The DoWork handler has no way to learn of this, so resultData keeps whatever it held before. After a clean restore that is a success, and the finally block hands it to whoever handles completion.

Take a folder whose attributes are Hidden, System and Directory, and let RemoveHF return false. Under the present lines DeleteHiddenAttribute runs, the folder ends up as System and Directory, the list keeps the button, and e.Result still says Success. Under the new lines the result becomes Failure with MG_SND_0017 and the property for "015", and the folder goes back to Hidden, System and Directory before the handler ends.

Now let the list step throw an IOException before the removal is done. Today the handler does report MG_SND_0017, with the "011" code set by the helper, but the folder stays visible. With the change the message and the code are the same, and the folder is put back as well.

The obvious alternative is to swap the order: remove the button first and restore the folder afterwards. I decide against it because the present order has a merit. When the restore fails on a folder that still exists, the delete stops with MW_016 and the button is still there to try again. With the order reversed, the same failure would leave a hidden folder and no button from which to repeat the delete. Keeping the order and undoing the restore gives a clean state in both directions.

To undo it I need a record of the folder taken just before DeleteHiddenAttribute. The hidden flag lives in the folder's attributes, and Windows keeps a custom folder icon in desktop.ini inside the folder. CDtFolderState therefore holds the folder attributes plus the bytes and attributes of that file, if it exists. I read these with System.IO rather than count on an opposite helper in CDtHotFolderConstants, whose exact behaviour I would be guessing at. The icon reset probably works through desktop.ini; if it also touches some other file, that file is not covered, and this still has to be checked.

The record must never become a new reason for a delete to fail. If the folder does not exist, captureFolderState returns null, and the branch that accepts a vanished folder works as before. If the attributes or desktop.ini cannot be read, the exception is logged and null comes back too, so the delete goes ahead without the ability to undo. That is no worse than today's situation.

Whether to undo depends on one fact only: is the button still in the list? I pass isRemovedFromList by reference into deleteSendButtonInformationToFile and set it straight after RemoveHF. A plain return value would be lost when something throws later in the same method. If RemoveHF succeeds and updating the shared document then fails, the list entry is already gone, and hiding the folder again would be wrong. The reference keeps the true value through the exception, so that case still reports a failure and leaves the folder restored.

The undo sits in the finally block of the DoWork handler, after e.Result is assigned. There it covers the MW_016 early return, the refused removal, the four caught exception types and anything that escapes them. When the delete is refused because of waiting files, or when the folder restore is skipped, folderState is null and nothing is written to the folder.

putBackFolderState sets the folder attributes first, since a visible folder is the most noticeable leftover and should be corrected even if desktop.ini turns out to be locked. Before writing desktop.ini it clears that file's attributes, because Windows refuses to overwrite a hidden or system file through an ordinary create. It then writes the saved bytes and sets the saved attributes. If there was no desktop.ini beforehand and one exists now, it is deleted. IO and access errors here are logged only, so the delete failure already in the result is what reaches the user.

For the refused removal I use "015", the code the list step already stores for an invalid operation. A fresh code would need an entry behind CDtBrowserErrorCodeManager, which I do not want to presume. One point needs checking: RemoveHF receives the owner window, so it may show a message of its own before returning false, and the user could then see two. I still prefer that to a false success. The comment on the 011 to 015 codes has to mention this extra use.

The same three assignments for an MG_SND_0017 failure stand in the MW_016 branch and in all four catch blocks, and the refused removal would need them a sixth time. I gather them in setDeleteFailure, which takes the result object, fills it and returns it. Handing back the same object keeps anything else the restore placed in it, and the values come out as they do now.

Nothing changes in how the worker is obtained: the delete command constructs it without arguments, and the constructor stays as it is. The completion side still receives a CDtResultData in e.Result. What it will notice is a Failure where a refused removal used to pass as a success, and that is the purpose.

A test should use a temporary folder with the hidden flag and a desktop.ini, and make the list removal refuse, then throw. In both cases it should compare the folder attributes and the file's bytes and attributes with the values from before, and expect Failure. Another should let the removal succeed and the document update throw, and check that the folder stays visible. A last one should cover a missing source folder, which must still end in a normal delete. An open Explorer window may show the old icon for a while, so tests should look at the files and not at the display.

@@ -19,6 +19,28 @@
         /// <summary> Error messageID </summary>
         private string m_errorMessageMW = null;
 
+        /// <summary> File in which Windows keeps the display settings (icon) of a folder </summary>
+        private const string FOLDER_SETTING_FILE = "desktop.ini";
+
+        /// <summary>
+        /// class CDtFolderState
+        /// State of a source folder before the delete touches it
+        /// </summary>
+        private sealed class CDtFolderState
+        {
+            /// <summary> Folder the state belongs to </summary>
+            public string SourcePath { get; set; }
+
+            /// <summary> Attributes of the folder itself </summary>
+            public System.IO.FileAttributes FolderAttributes { get; set; }
+
+            /// <summary> Content of the folder setting file, null when there was no such file </summary>
+            public byte[] SettingFileData { get; set; }
+
+            /// <summary> Attributes of the folder setting file, valid only with SettingFileData </summary>
+            public System.IO.FileAttributes SettingFileAttributes { get; set; }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -57,10 +79,18 @@
             // info as result
             Browser.Common.CDtResultData resultData = new Browser.Common.CDtResultData();
 
+            // State of the source folder before it is restored; null while the folder has not
+            // been touched or when its state could not be read.
+            CDtFolderState folderState = null;
+
+            // Becomes true as soon as the button is out of the input bar list file.
+            bool isRemovedFromList = false;
+
             // Works in three steps in this order. First it refuses the delete if the button's
             // source folder still holds files. Next it restores the folder if no other watched
             // button shares it. Only then does it remove the button from the input bar list and
-            // the shared send button document.
+            // the shared send button document. If the button is still in the list at the end, the
+            // folder is put back to the state it had before the second step.
             try
             {
                 CDtDefines.Logger.LogLocalFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + iW.Common.Library.Log.CIwLogger.WORD_DOT + System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -85,6 +115,10 @@
                 if (checkCanBackHotFolderIcon(deleteIconVM))
                 {
                     string sourcePath = (deleteIconVM.XmlElement as System.Xml.XmlElement).GetAttribute("sourcePath");
+
+                    // Remember the folder before its hidden attribute and icon are changed, so
+                    // that a delete which fails later can be undone.
+                    folderState = captureFolderState(sourcePath);
 
                     // The result of removing the hidden attribute replaces the initial empty
                     // result object.
@@ -107,11 +141,10 @@
                             if (System.IO.Directory.Exists(sourcePath))
                             {
                                 // The folder still exists, so the restore did fail there; the
-                                // delete stops with MG_SND_0017 and message word MW_016.
+                                // delete stops with MG_SND_0017 and message word MW_016. The
+                                // finally block takes back a restore that was only half done.
                                 this.m_errorMessageMW = Browser.Common.CDtBrowserErrorCodeMessageWordConstants.MW_016;
-                                resultData.Result = Browser.Common.DtResultType.Failure;
-                                resultData.ErrorType = Browser.Common.DtResultErrorType.Error;
-                                resultData.ErrorMessageData = Browser.Common.CDtBrowserMessageBoxHelper.GetMessageData(Browser.Common.CDtBrowserMessageConstants.MG_SND_0017, Browser.Common.CDtBrowserErrorCodeManager.Instance.GetProperty(this.m_errorMessageMW));
+                                resultData = setDeleteFailure(resultData);
                                 return;
                             }
                             else
@@ -127,7 +160,15 @@
 
                 // Reached only after the checks above pass. Exceptions raised inside come back to
                 // the catch blocks below with m_errorMessageMW already set by the helper.
-                deleteSendButtonInformationToFile(deleteIconVM);
+                deleteSendButtonInformationToFile(deleteIconVM, ref isRemovedFromList);
+
+                if (!isRemovedFromList)
+                {
+                    // The list file refused the removal without an exception. The button still
+                    // exists, so this is a failed delete like the exceptions below.
+                    this.m_errorMessageMW = "015";
+                    resultData = setDeleteFailure(resultData);
+                }
             }
             catch (System.IO.IOException ex)
             {
@@ -136,36 +177,37 @@
                 // throwing helper stored in m_errorMessageMW. An exception from any other call
                 // leaves the earlier value in place.
                 CDtDefines.Logger.LogErrorException(ex);
-                resultData.Result = Browser.Common.DtResultType.Failure;
-                resultData.ErrorType = Browser.Common.DtResultErrorType.Error;
-                resultData.ErrorMessageData = Browser.Common.CDtBrowserMessageBoxHelper.GetMessageData(Browser.Common.CDtBrowserMessageConstants.MG_SND_0017, Browser.Common.CDtBrowserErrorCodeManager.Instance.GetProperty(this.m_errorMessageMW));
+                resultData = setDeleteFailure(resultData);
             }
             catch (System.UnauthorizedAccessException ex)
             {
                 CDtDefines.Logger.LogErrorException(ex);
-                resultData.Result = Browser.Common.DtResultType.Failure;
-                resultData.ErrorType = Browser.Common.DtResultErrorType.Error;
-                resultData.ErrorMessageData = Browser.Common.CDtBrowserMessageBoxHelper.GetMessageData(Browser.Common.CDtBrowserMessageConstants.MG_SND_0017, Browser.Common.CDtBrowserErrorCodeManager.Instance.GetProperty(this.m_errorMessageMW));
+                resultData = setDeleteFailure(resultData);
             }
             catch (System.NotSupportedException ex)
             {
                 CDtDefines.Logger.LogErrorException(ex);
-                resultData.Result = Browser.Common.DtResultType.Failure;
-                resultData.ErrorType = Browser.Common.DtResultErrorType.Error;
-                resultData.ErrorMessageData = Browser.Common.CDtBrowserMessageBoxHelper.GetMessageData(Browser.Common.CDtBrowserMessageConstants.MG_SND_0017, Browser.Common.CDtBrowserErrorCodeManager.Instance.GetProperty(this.m_errorMessageMW));
+                resultData = setDeleteFailure(resultData);
             }
             catch (System.InvalidOperationException ex)
             {
                 CDtDefines.Logger.LogErrorException(ex);
-                resultData.Result = Browser.Common.DtResultType.Failure;
-                resultData.ErrorType = Browser.Common.DtResultErrorType.Error;
-                resultData.ErrorMessageData = Browser.Common.CDtBrowserMessageBoxHelper.GetMessageData(Browser.Common.CDtBrowserMessageConstants.MG_SND_0017, Browser.Common.CDtBrowserErrorCodeManager.Instance.GetProperty(this.m_errorMessageMW));
+                resultData = setDeleteFailure(resultData);
             }
             finally
             {
                 // Set in finally so every path, including the early returns and caught exceptions,
                 // hands its result to the RunWorkerCompleted handlers.
                 e.Result = resultData;
+
+                // A button that is still in the list keeps using its folder, so the folder gets
+                // back its earlier look. Once the button is out of the list the folder stays
+                // restored, even if a later step failed.
+                if (folderState != null && !isRemovedFromList)
+                {
+                    putBackFolderState(folderState);
+                }
+
                 // Logs the final Result value, so the log shows Success, Failure or Cancel for
                 // each run.
                 CDtDefines.Logger.LogLocalFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + iW.Common.Library.Log.CIwLogger.WORD_DOT + System.Reflection.MethodBase.GetCurrentMethod().Name, "Result = {0}", resultData.Result);
@@ -175,7 +217,10 @@
         /// <summary>
         /// deleteSendButtonInformationToFile
         /// </summary> 
-        private void deleteSendButtonInformationToFile(CDtInputIconViewModel i_deleteIconVM)
+        /// <param name="i_deleteIconVM">button to delete</param>
+        /// <param name="io_isRemoved">set as soon as the list file has answered, so the value also
+        /// holds when a later step throws</param>
+        private void deleteSendButtonInformationToFile(CDtInputIconViewModel i_deleteIconVM, ref bool io_isRemoved)
         {
             // Removes the button from the input bar list file, then marks the matching entry in
             // the shared send button document as not watched. Each caught exception gets a message
@@ -203,11 +248,15 @@
                 // Delete from the input bar list file
                 bool deleteResult = Browser.Common.CDtHotFolderConstants.RemoveHF(LogicViewModel.Agent.OwnerWindow, Browser.Common.CDtHotFolderConstants.ELEMENT_INPUTBUTTON, hotFolderPathSet, Browser.Common.CDtHotFolderConstants.INPUT_BAR_LIST_XML_FILE);
 
+                // Passed on before the document is updated: from here on the button is out of the
+                // list, whatever happens to the document.
+                io_isRemoved = deleteResult;
+
                 // If delete safely, then Update the watch status in Send Buttons
                 if (!deleteResult)
                 {
                     // A false result from RemoveHF leaves the in-memory send button document
-                    // untouched.
+                    // untouched; the DoWork handler reports it as a failed delete.
                     return;
                 }
 
@@ -246,6 +295,7 @@
             {
                 CDtDefines.Logger.LogErrorException(ex);
                 // Codes 011, 012, 014 and 015 record which exception type occurred in this step.
+                // The DoWork handler also uses 015 when the list refuses the removal.
                 // The rethrow lets the DoWork handler's matching catch turn the code into the
                 // MG_SND_0017 message.
                 this.m_errorMessageMW = "011";
@@ -276,6 +326,68 @@
         }
 
         /// <summary>
+        /// setDeleteFailure
+        /// </summary>
+        /// <param name="i_resultData">result to turn into a failed delete</param>
+        /// <returns>the same result, filled with the MG_SND_0017 error</returns>
+        private Browser.Common.CDtResultData setDeleteFailure(Browser.Common.CDtResultData i_resultData)
+        {
+            // The error text follows the code that is in m_errorMessageMW at this moment.
+            i_resultData.Result = Browser.Common.DtResultType.Failure;
+            i_resultData.ErrorType = Browser.Common.DtResultErrorType.Error;
+            i_resultData.ErrorMessageData = Browser.Common.CDtBrowserMessageBoxHelper.GetMessageData(Browser.Common.CDtBrowserMessageConstants.MG_SND_0017, Browser.Common.CDtBrowserErrorCodeManager.Instance.GetProperty(this.m_errorMessageMW));
+            return i_resultData;
+        }
+
+        /// <summary>
+        /// captureFolderState
+        /// </summary>
+        /// <param name="i_sourcePath">source folder of the button</param>
+        /// <returns>state of the folder, null when it is missing or cannot be read</returns>
+        private static CDtFolderState captureFolderState(string i_sourcePath)
+        {
+            // Being unable to read the state must not block the delete, so the exceptions are
+            // logged and the delete goes on without the possibility to undo the restore.
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + iW.Common.Library.Log.CIwLogger.WORD_DOT + System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+                if (!System.IO.Directory.Exists(i_sourcePath))
+                {
+                    return null;
+                }
+
+                CDtFolderState folderState = new CDtFolderState();
+                folderState.SourcePath = i_sourcePath;
+                folderState.FolderAttributes = System.IO.File.GetAttributes(i_sourcePath);
+
+                string settingFilePath = System.IO.Path.Combine(i_sourcePath, FOLDER_SETTING_FILE);
+
+                if (System.IO.File.Exists(settingFilePath))
+                {
+                    folderState.SettingFileAttributes = System.IO.File.GetAttributes(settingFilePath);
+                    folderState.SettingFileData = System.IO.File.ReadAllBytes(settingFilePath);
+                }
+
+                return folderState;
+            }
+            catch (System.IO.IOException ex)
+            {
+                CDtDefines.Logger.LogErrorException(ex);
+                return null;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                CDtDefines.Logger.LogErrorException(ex);
+                return null;
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + iW.Common.Library.Log.CIwLogger.WORD_DOT + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
         /// checkFileExists
         /// </summary> 
         private static bool checkFileExists(CDtInputIconViewModel i_deleteIconVM)
@@ -305,6 +417,60 @@
                 }
 
                 return checkResult;
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + iW.Common.Library.Log.CIwLogger.WORD_DOT + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// putBackFolderState
+        /// </summary>
+        /// <param name="i_folderState">state read before the folder was restored</param>
+        private static void putBackFolderState(CDtFolderState i_folderState)
+        {
+            // Runs while a failed delete is being finished. Its own errors are only logged, so
+            // the user sees the reason why the delete failed.
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + iW.Common.Library.Log.CIwLogger.WORD_DOT + System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+                if (!System.IO.Directory.Exists(i_folderState.SourcePath))
+                {
+                    return;
+                }
+
+                // The folder comes first, so it is hidden again even if the setting file is locked.
+                System.IO.File.SetAttributes(i_folderState.SourcePath, i_folderState.FolderAttributes);
+
+                string settingFilePath = System.IO.Path.Combine(i_folderState.SourcePath, FOLDER_SETTING_FILE);
+                bool settingFileExists = System.IO.File.Exists(settingFilePath);
+
+                if (settingFileExists)
+                {
+                    // A hidden, system or read-only file can not be overwritten.
+                    System.IO.File.SetAttributes(settingFilePath, System.IO.FileAttributes.Normal);
+                }
+
+                if (i_folderState.SettingFileData != null)
+                {
+                    System.IO.File.WriteAllBytes(settingFilePath, i_folderState.SettingFileData);
+                    System.IO.File.SetAttributes(settingFilePath, i_folderState.SettingFileAttributes);
+                }
+                else if (settingFileExists)
+                {
+                    // There was no setting file before the restore.
+                    System.IO.File.Delete(settingFilePath);
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                CDtDefines.Logger.LogErrorException(ex);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                CDtDefines.Logger.LogErrorException(ex);
             }
             finally
             {
